Deleting logged operations accepts input that can never work and handles it badly. A start or end date earlier than SQL Server's datetime type can hold fails the same way on every attempt, and so does a connection string that cannot be parsed, yet both go through all the retries and delays. A start later than the end goes to the database without complaint, so a mistyped range probably looks like a successful deletion of nothing. All three should fail at once with an argument error, and a bad range should say what is wrong. Valid and open-ended ranges must keep working.

DeleteOperations traces the connection, the two range values and the incomplete flag, and then goes straight on to the database work. Nothing looks at whether the range makes sense. Inside the callback, startRange and endRange become the values of @StartTimeRange and @EndTimeRange, with DBNull standing in for a missing one. No type is given to those parameters, so SqlClient infers datetime from a DateTime value, and that type starts at 1753-01-01. A .NET DateTime starts at year 1, so there is a large band of values the signature accepts and the parameter cannot carry.

The retry loop makes this worse than a plain failure. An overflow in the datetime conversion surfaces as a SqlTypeException, which is not a SqlException, so it lands in the general catch. That block stores it in finalFailure and falls through to the sleep. As the comment above the sleep says, five failures take about five seconds before the throw. All of that time goes on a value that is refused identically each time, and the error that finally comes out talks about an overflow without saying which of the two dates is at fault.

A connection string that cannot be parsed has the same shape. The SqlConnection constructor throws ArgumentException, MaskPassword already knows that case and traces "(unreadable)", and the general catch then treats it as something that may pass. It cannot pass, because the same string is parsed on each attempt.

The reversed range is a different kind of problem, because nothing fails. The two values are sent as they are. I do not have the body of the procedure to hand, but a filter between a later start and an earlier end most likely selects no rows, and the caller sees a normal return. For a deletion meant to keep operations from being transferred, a silent no-op is the worst answer, since the user believes the rows are gone. I prefer an error to swapping the bounds: swapping would delete rows on a guess about what the user meant.

The same thinking decides against moving an early date up to 1753. For a start of DateTime.MinValue that would be harmless enough, but a null start already expresses an open beginning, and for an end date in the year 24 instead of 2024 it would hide a typo. Today such dates end in an error anyway, so rejecting them takes nothing away from a caller that works. I take the limit from SqlDateTime.MinValue, so the number is not written by hand.

The range check belongs in DeleteOperations, after the tracing and before the retry helper is called. That way the rejected values are still in the trace, and no connection is opened for them. For the connection string I do not want a second parse up front; a catch for ArgumentException ahead of the general one in the loop is enough. It traces the exception and rethrows with a bare throw, so the caller gets the same exception type as now, only after one attempt and with its stack trace intact. The side effect is that any other ArgumentException raised during an attempt also stops being retried, which I think is right, since an argument does not improve with waiting.

Take a start of 0001-01-01 with no end. Now, each attempt opens a connection, fails when the command runs, and waits a second, and the overflow error reaches the caller at the end. With the check, ArgumentOutOfRangeException for startRange comes back immediately and its message gives 1753-01-01 as the earliest date. Take a start of 2024-03-10 and an end of 2024-03-01. Now both go to the procedure as given; with the check, an ArgumentException names both dates and the database is never contacted.

The bounds need care. Exactly 1753-01-01 is storable, so only earlier values are refused. Equal start and end describe a single instant and stay allowed, so the order test is strictly greater. With either side null there is no order to test, and the other side is only checked against the limit. DateTimeKind plays no part in the comparison; the datetime parameter does not carry it either, so I compare what is actually sent. I add no upper check, because both types end on the last day of 9999. A value within the final milliseconds of that day may still round over and fail in the old way, and I accept that.

The cmdlet that removes log operations passes its StartDateRange and EndDateRange straight through, so its users can meet the new errors. It probably lets them surface like any other failure from this call, but that still has to be checked. The signature stays the same, so the call compiles as before.

Tests can cover the range rules without a server. A date before 1753 on either side should give ArgumentOutOfRangeException with the right parameter name, and a reversed range should give ArgumentException. A connection string such as "not a connection string" with an open range should throw ArgumentException well before five seconds pass. That equal bounds, the exact limit and null bounds are accepted needs a database, or at least an unreachable one whose connection error shows that the check let them by.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Threading;
 using Obrotro.ConfigurationLogging.Sdk.Diagnostics;
 
@@ -34,6 +35,8 @@
         /// <param name="endRange">Optional:  The end time range of the operations.</param>
         /// <param name="deleteIncomplete">If set to <c>true</c>, deletes the incomplete operations only.</param>
         /// <param name="deletionLogUid">Optional: The deleted operations will be logged under the specified log id (guid).</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">A given time is earlier than the SQL Server datetime type can hold.</exception>
+        /// <exception cref="System.ArgumentException">The start time is later than the end time, or the connection string is invalid.</exception>
         public static void DeleteOperations(string databaseConnection, DateTime? startRange, DateTime? endRange, bool deleteIncomplete, Guid? deletionLogUid)
         {
             Logger.TraceMsg("Performing delete operation...");
@@ -41,6 +44,10 @@
             Logger.TraceMsg("Start Range: {0}", startRange.HasValue ? startRange.ToString() : "NOT SET");
             Logger.TraceMsg("End Range: {0}", endRange.HasValue ? endRange.ToString() : "NOT SET");
             Logger.TraceMsg("Delete Incomplete: {0}", deleteIncomplete);
+
+            // Checked after the trace so the rejected values can still be found there, and before
+            // the first attempt because retrying cannot make a bad range valid.
+            CheckTimeRange(startRange, endRange);
 
             // Counts the attempts reported in the trace below; it is captured by the lambda but
             // not incremented here, so every attempt logs the same number.
@@ -57,7 +64,8 @@
                     command.CommandType = CommandType.StoredProcedure;
                     command.CommandText = "ConfigLoggingSchema.DeleteOperations";
                     // A null range is passed as DBNull so the procedure sees SQL NULL; a bare null
-                    // would leave the parameter with no value at all.
+                    // would leave the parameter with no value at all. The range was checked above,
+                    // so neither time is too early for the datetime type inferred here.
                     command.Parameters.Add(new SqlParameter("@StartTimeRange", startRange ?? (object)DBNull.Value));
                     command.Parameters.Add(new SqlParameter("@EndTimeRange", endRange ?? (object)DBNull.Value));
                     command.Parameters.Add(new SqlParameter("@IncludeIncomplete", deleteIncomplete));
@@ -142,18 +150,27 @@
                         finalFailure = e;
                     }
                 }
+                catch (ArgumentException e)
+                {
+                    Logger.TraceMsg("Database operation was given an invalid argument");
+                    Logger.TraceMsg(e.ToString());
+
+                    // An invalid argument, such as a connection string that cannot be parsed, is
+                    // refused again on every attempt, so it is not retried.
+                    throw;
+                }
                 catch (Exception e)
                 {
                     Logger.TraceMsg("Database operation error occurred");
                     Logger.TraceMsg(e.ToString());
-                    // Non-SQL failures, including exceptions raised by the operation itself, are
+                    // Other non-SQL failures, including those raised by the operation itself, are
                     // retried the same way.
                     finalFailure = e;
                 }
 
-                // Reached only after a failure, since success breaks out first. The delay also
-                // runs after the last attempt, so five failures take about five seconds before the
-                // throw.
+                // Reached only after a failure that may pass: success breaks out and a permanent
+                // failure is rethrown first. The delay also runs after the last attempt, so five
+                // failures take about five seconds before the throw.
                 Thread.Sleep(TimeSpan.FromSeconds(RetryDelaySeconds));
             }
 
@@ -187,5 +204,41 @@
                 return "(unreadable)";
             }
         }
+
+        /// <summary>
+        /// Rejects a time range that could not be used by any attempt.
+        /// </summary>
+        /// <param name="startRange">The start of the range, or null when it is open.</param>
+        /// <param name="endRange">The end of the range, or null when it is open.</param>
+        private static void CheckTimeRange(DateTime? startRange, DateTime? endRange)
+        {
+            CheckEarliestTime(startRange, "startRange");
+            CheckEarliestTime(endRange, "endRange");
+
+            // Equal bounds describe a single instant and are valid.
+            if (startRange.HasValue && endRange.HasValue && startRange.Value > endRange.Value)
+            {
+                throw new ArgumentException(
+                    string.Format("The start of the time range ({0:o}) is later than its end ({1:o}).", startRange.Value, endRange.Value),
+                    "startRange");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a time that is earlier than the SQL Server datetime type can hold.
+        /// </summary>
+        /// <param name="time">The time to check, or null when it is not set.</param>
+        /// <param name="parameterName">The name of the parameter to report.</param>
+        private static void CheckEarliestTime(DateTime? time, string parameterName)
+        {
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (time.HasValue && time.Value < earliest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    time.Value,
+                    string.Format("The time is earlier than SQL Server can store ({0:o}).", earliest));
+            }
+        }
     }
 }
